The Vector wrapper repeats itself in ways that can drift apart. The CAN bus type is written as a bare 1 in two different calls. The success status 0 is compared both inside the error check and again by hand when a port is opened. The invalid port handle -1 appears three times. Each exported function's delegate type is stated twice: once on its field and again when it is bound. Every shared value should live in one place and be bound once by name. Calls into the driver, messages and exceptions must stay exactly as they are.

The class loads the XL driver library by hand, binds each export to a delegate field and wraps every native call in a small method that turns a non-zero status into an InvalidOperationException. The behaviour is fine. The trouble is that the driver's numeric vocabulary is scattered through the method bodies as bare literals.

OpenPort passes 3 and 1 with a trailing "// CAN bus" comment. Activate passes 1 as the bus again with no comment at all. SetMode passes 1 and 0 and relies on the operation text to say what they mean. Receive compares against 10 and explains it in a trailing comment. OpenPort seeds the port with -1 and then tests -1 twice more.

The buffer size is the only value that already has a name, RxTxBuffer. It is a local const inside OpenPort, so it sits apart from every other driver value.

A second duplication sits in the binding. Every field such as open, receive or transmit already has its delegate type in the declaration. Yet Load writes Bind<Driver>, Bind<ReceiveEvent> and so on, and assigns the result back to the field. The compiler does catch a mismatch. Still, each line says the same thing twice, and the thirteen binds are packed three or four to a line, so it is hard to see whether one is missing.

I want Bind to take the field by ref and infer T from it. Then a bind reads as Bind(ref receive, "xlReceive"), and the type lives only on the field. The generic constraint, the GetProcAddress lookup, the EntryPointNotFoundException text and the object cast all stay as they are. The only difference is that the delegate is stored through the ref instead of returned. That lets me write one bind per line in the same order as today.

The order matters for one observable detail. When an export is missing, the first missing name in call order is the one in the exception message. Keeping xlOpenDriver first and xlGetErrorString last preserves that.

The failure path in Load is unchanged. On a throw, the catch frees the module, clears it and rethrows. A Bind that throws never writes its target, just as today a throwing Bind never reaches the assignment, so fields bound earlier in the sequence end up exactly as before.

For the numbers, I gather the shared driver values as class-level constants next to ChannelSize and EventSize. Success and QueueIsEmpty are shorts, because status codes come back as short and Check takes a short. CanBus, InterfaceVersion, RxTxBuffer and SingleEvent are uints, because the PortOpen and ActivatePort delegates take uint for queue, version and bus, and the count parameters are uint. InvalidPort and EnableTransmitAck are ints, to match the port handle and the Mode delegate's tx parameter.

With matching types no cast is needed, and every delegate call receives the same value of the same type as now. I deliberately leave the trailing zero arguments (request in SetMode, flags in Activate) as literals. They are single uses that mean "nothing", and naming them would add ceremony without removing any repetition.

Other approaches the code suggests are worse. I could route OpenPort's manual status test through Check, but OpenPort must close a half-opened handle before Check throws, so the test has to stay separate. Comparing against Success instead of 0 at least keeps it tied to the same definition Check uses. I could also fold Receive and Transmit into a shared single-event helper, but they treat a short count differently: Receive returns 0 and Transmit throws. Sharing only the SingleEvent constant captures what they have in common without blurring that difference.

Two examples show nothing moves. OpenPort with mask 0x1 calls the native xlOpenPort today with queue 0x2000, version 3 and bus 1, and permission starts as 0x1. Afterwards RxTxBuffer is still 0x00002000U, InterfaceVersion is 3 and CanBus is 1, so the call is identical. If the driver returns a non-zero status and a handle of 5, both versions close port 5 and then throw "Vector open port: …". If the status is zero and the handle is still -1, both throw "Vector returned an invalid port handle."

For Receive, a status of 10 returns 0 before and after, because QueueIsEmpty is 10. A status of 0 with count 1 returns 1. A status of 0 with count 0 returns 0.

Comments need some care. The trailing "// XL_ERR_QUEUE_IS_EMPTY" moves onto the constant so the name stays documented, and the "// CAN bus" remark is no longer needed because the argument is now called CanBus. The new block gets a short comment saying these are the XL API values shared by several calls. The comments on Receive and Transmit about count still hold word for word.

Nothing public changes. The IVectorCanApi members, the Instance field, the ChannelSize, ConfigurationSize and EventSize constants and the delegate signatures stay the same. The new constants are private, so nothing outside the class can come to depend on them.

To check this, a test that substitutes the delegates is awkward because they are private. The practical check is that a build succeeds, that T is inferred for all thirteen binds, and that a run against the driver opens, activates, transmits and polls as before. Recording the arguments OpenPort and Activate pass to the native calls would confirm 0x2000, 3 and 1 for the port, and bus 1 with flags 0 for activation. A polling loop on an idle channel should still get 0 back from Receive rather than an exception.

@@ -7,6 +7,11 @@
   {
     internal const int ChannelSize = 227, ConfigurationSize = 14576, EventSize = 48;
     private const string Dll32 = "vxlapi.dll", Dll64 = "vxlapi64.dll";
+    // Vector XL API values shared by several calls, kept in one place so the calls cannot drift
+    // apart.
+    private const short Success = 0, QueueIsEmpty = 10; // XL_ERR_QUEUE_IS_EMPTY
+    private const uint CanBus = 1, InterfaceVersion = 3, RxTxBuffer = 0x00002000U, SingleEvent = 1;
+    private const int InvalidPort = -1, EnableTransmitAck = 1;
     internal static readonly VectorNativeApi Instance = new VectorNativeApi();
     private int references;
 
@@ -39,12 +44,12 @@
     private SyncTime time;
     private ErrorText error;
 
-    private T Bind<T>(string name) where T : class
+    private void Bind<T>(ref T target, string name) where T : class
     {
       var address = GetProcAddress(module, name);
       if (address == IntPtr.Zero) throw new EntryPointNotFoundException("Vector XL API is missing " + name + ". Install the XL Driver Library.");
       // The object cast lets a Delegate convert to the generic T.
-      return (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
+      target = (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
     }
 
     private void Load()
@@ -60,10 +65,20 @@
       if (module == IntPtr.Zero) throw new DllNotFoundException("Install the Vector XL Driver Library (" + file + ") for this application architecture.");
       try
       {
-        open = Bind<Driver>("xlOpenDriver"); close = Bind<Driver>("xlCloseDriver"); config = Bind<Config>("xlGetDriverConfig");
-        portOpen = Bind<PortOpen>("xlOpenPort"); portClose = Bind<PortClose>("xlClosePort"); bitrate = Bind<Bitrate>("xlCanSetChannelBitrate");
-        mode = Bind<Mode>("xlCanSetChannelMode"); activate = Bind<ActivatePort>("xlActivateChannel"); deactivate = Bind<DeactivatePort>("xlDeactivateChannel");
-        receive = Bind<ReceiveEvent>("xlReceive"); transmit = Bind<SendEvent>("xlCanTransmit"); time = Bind<SyncTime>("xlGetSyncTime"); error = Bind<ErrorText>("xlGetErrorString");
+        // Each field's own type picks the delegate, so the type is written only once.
+        Bind(ref open, "xlOpenDriver");
+        Bind(ref close, "xlCloseDriver");
+        Bind(ref config, "xlGetDriverConfig");
+        Bind(ref portOpen, "xlOpenPort");
+        Bind(ref portClose, "xlClosePort");
+        Bind(ref bitrate, "xlCanSetChannelBitrate");
+        Bind(ref mode, "xlCanSetChannelMode");
+        Bind(ref activate, "xlActivateChannel");
+        Bind(ref deactivate, "xlDeactivateChannel");
+        Bind(ref receive, "xlReceive");
+        Bind(ref transmit, "xlCanTransmit");
+        Bind(ref time, "xlGetSyncTime");
+        Bind(ref error, "xlGetErrorString");
       }
       catch
       {
@@ -75,7 +90,7 @@
     private void Check(short status, string operation)
     {
       // Zero is success; the driver's error text is an ANSI string.
-      if (status != 0) throw new InvalidOperationException("Vector " + operation + ": " + Marshal.PtrToStringAnsi(error(status)) + " (" + status + ").");
+      if (status != Success) throw new InvalidOperationException("Vector " + operation + ": " + Marshal.PtrToStringAnsi(error(status)) + " (" + status + ").");
     }
 
     /// <summary>
@@ -93,35 +108,34 @@
     {
       // Permission goes in as the requested channel mask and comes back holding only the channels
       // granted.
-      var port = -1; permission = mask;
-      const uint RxTxBuffer = 0x00002000U;
-      var status = portOpen(ref port, "CommunicationSimulator", mask, ref permission, RxTxBuffer, 3, 1); // CAN bus
+      var port = InvalidPort; permission = mask;
+      var status = portOpen(ref port, "CommunicationSimulator", mask, ref permission, RxTxBuffer, InterfaceVersion, CanBus);
       // A handle assigned by a failed open is closed before throwing, so it is not left open.
-      if (status != 0) { if (port != -1) portClose(port); Check(status, "open port"); }
-      if (port == -1) throw new InvalidOperationException("Vector returned an invalid port handle.");
+      if (status != Success) { if (port != InvalidPort) portClose(port); Check(status, "open port"); }
+      if (port == InvalidPort) throw new InvalidOperationException("Vector returned an invalid port handle.");
       return port;
     }
     public void ClosePort(int port) { Check(portClose(port), "close port"); }
     public void SetBitrate(int port, ulong mask, uint rate) { Check(bitrate(port, mask, rate), "set bitrate"); }
-    public void SetMode(int port, ulong mask) { Check(mode(port, mask, 1, 0), "enable transmit acknowledgements"); }
-    public void Activate(int port, ulong mask) { Check(activate(port, mask, 1, 0), "activate CAN"); }
+    public void SetMode(int port, ulong mask) { Check(mode(port, mask, EnableTransmitAck, 0), "enable transmit acknowledgements"); }
+    public void Activate(int port, ulong mask) { Check(activate(port, mask, CanBus, 0), "activate CAN"); }
     public void Deactivate(int port, ulong mask) { Check(deactivate(port, mask), "deactivate CAN"); }
     public int Receive(int port, byte[] message)
     {
       // Count asks for one event and comes back with the number read; the buffer must hold one
       // EventSize event.
-      uint count = 1; var result = receive(port, ref count, message);
+      uint count = SingleEvent; var result = receive(port, ref count, message);
       // An empty queue is a normal result for polling, so it returns 0 instead of throwing.
-      if (result == 10) return 0; // XL_ERR_QUEUE_IS_EMPTY
-      Check(result, "receive"); return count == 1 ? 1 : 0;
+      if (result == QueueIsEmpty) return 0;
+      Check(result, "receive"); return count == SingleEvent ? 1 : 0;
     }
     public ulong Time(int port) { ulong value; Check(time(port, out value), "read timestamp"); return value; }
     public void Transmit(int port, ulong mask, byte[] message)
     {
-      uint count = 1; var status = transmit(port, mask, ref count, message); Check(status, "queue transmit");
+      uint count = SingleEvent; var status = transmit(port, mask, ref count, message); Check(status, "queue transmit");
       // The driver lowers count when it accepts fewer frames, so a success status alone does not
       // prove queuing.
-      if (count != 1) throw new InvalidOperationException("Vector did not queue the CAN frame.");
+      if (count != SingleEvent) throw new InvalidOperationException("Vector did not queue the CAN frame.");
     }
   }
 }
